The caldera back-set check says nothing when a path listed in the back set matches no part under the root. A renamed or removed part then goes unnoticed. The check should name such paths in a warning and count them in its summary, which stays unchanged when every path is found.

The summary returned by CalderaCheckBackSet counts the parts listed, the back parts reaching in front of the cut and the unassigned parts behind it, then adds the bridge note. All of these counts describe parts that exist. None starts from the table and asks whether each entry of CalderaBackSet still points at something. If a part is renamed, its old path simply drops out of the result, and the summary can read "0 back part(s) reaching in front of the cut" as though the set were in order. The part itself may turn up as unassigned, but probably only if it lies behind the cut, and nothing ties it to the stale entry.

I resolve each back path from the root with root.Find and collect the ones that return null. Recording matches during the hierarchy walk would be the other way, but it would mean another parameter on a recursive method, and a path nested below a part that is listed whole might never be reached. A direct lookup avoids both. I keep to the back set, since that is what this check is about; the other sets may have entries that are allowed to be absent, which I would have to check first.

Suppose the set holds "A" and "B/C", and the root has only "A". Today neither the warning nor the summary mentions "B/C". Afterwards a warning ends with "back-set paths not found: B/C." and the summary gains ", 1 back path(s) not found" just before the unassigned count. With both present, no warning is logged and the summary is the same text as today. A part that is switched off is still found, because Transform.Find also returns inactive children, so it raises no false alarm.

The caller takes the returned string as a step result, so the longer text needs nothing from it. The header comment lists what the check reports, so it has to mention this too. A test should pin down the unchanged summary for a complete hierarchy, and the count and named path when one entry is missing.

@@ -5,8 +5,8 @@
  * are stretched by the growth, and the ambience loops are copied for growth or squeezed for a
  * negative delta. CalderaCheckBackSet walks the hierarchy through CalderaVisit and measures each
  * part with CalderaZOf. It reports back-set parts that reach in front of the cut, unassigned parts
- * behind it, and whether the bridge sits under a back-set path. Positions are z offsets from the
- * root compared with the table constants, within 1 unit.
+ * behind it, back-set paths that match nothing, and whether the bridge sits under a back-set path.
+ * Positions are z offsets from the root compared with the table constants, within 1 unit.
  */
 using System;
 using System.Collections.Generic;
@@ -330,9 +330,22 @@
                 Plugin.Log.LogWarning(Tag + " Grow Caldera slot " + (place.Index + 1)
                     + ": parts behind the cut outside every set: " + string.Join(", ", loose.ToArray()) + ".");
             }
+            // A back path that matches nothing names a part that cannot move with the set.
+            var absent = new List<string>();
+            foreach (string p in CalderaBackSet)
+            {
+                if (root.Find(p) == null) absent.Add(p);
+            }
+            if (absent.Count > 0)
+            {
+                Plugin.Log.LogWarning(Tag + " Grow Caldera slot " + (place.Index + 1)
+                    + ": back-set paths not found: " + string.Join(", ", absent.ToArray()) + ".");
+            }
             // seen counts the nodes listed by CalderaVisit, not the descended holders.
             return "back-set check: " + seen + " part(s) listed, " + early.Count + " back part(s) reaching in front of the cut"
-                + (early.Count > 0 ? " (" + string.Join(", ", early.ToArray()) + ")" : "") + ", " + loose.Count + " unassigned behind it, " + bridgeNote + ".";
+                + (early.Count > 0 ? " (" + string.Join(", ", early.ToArray()) + ")" : "")
+                + (absent.Count > 0 ? ", " + absent.Count + " back path(s) not found" : "")
+                + ", " + loose.Count + " unassigned behind it, " + bridgeNote + ".";
         }
 
         // An unassigned plain holder is descended (down to three levels); an assigned node,
